When a waiting player no longer qualifies for a timed match, the server drops them from the queue as soon as another group joins, but never tells them. Only party members who still qualified get a cancel notice. The evicted player's client can go on showing a search that no longer exists. Everyone the server evicts should be notified, while a player who leaves by their own action should still get no extra notice.

When a new group is accepted, `StartMatchAsync` calls `DropQueuedAsync` with a predicate that re-runs `Admission` on every waiting player and removes those who now fail. Inside, `dropped` holds the players the predicate matched, and `affected` holds the rest of their parties, computed with `Except(dropped)`. Both sets leave `waiting` and `_queueGroup`, but the `CancelMatchNotify` fan-out runs over `affected` alone. The players who caused the removal are therefore taken out silently.

The `departed` parameter shows what was probably meant. The fan-out filters on `player != departed`, yet a departed session that the predicate matched is already gone from `affected`, so the filter does nothing for it. Two different reasons for silence are folded into one: a player who left on purpose needs no notice, but a player evicted by the server does. The start path names no departed session, so nobody there should be skipped.

Take a queued party of A, B and C where A and B have both stopped passing admission. Today `dropped` is A and B, `affected` is C, and only C hears about it. With one `removed` set, all three are notified with `ManualCancel` false. A solo player D who goes stale is starker: `affected` is empty, so nothing is sent at all, whereas afterwards D gets one notice. If A cancels by hand, the call matches A and also passes A as `departed`; B and C are notified and A is not, both before and after.

I prefer building a single `removed` array and letting `departed` decide who is skipped over sending a separate message from the start path. The method already knows the full set and already has the parameter for this, and a second send at the call site would have to recompute who was dropped. `Union` keeps the matched players first and removes duplicates when two stale members share a party, so nobody is notified twice. The array has to be materialised before the loop, because the `waiting.Contains` check must see the list before anything is taken out of it. The other caller I know of, which drops one session in a non-manual way, also passes that session as `departed`, so its recipients stay as they are.

An evicted player may have failed admission because the session is in poor shape, so the send could fail. Pulled-in party members go through `RoleFanout.EachAsync` under the same risk today, and it probably isolates a failing recipient, but that still has to be checked. Tests should pin down that a stale solo player gets exactly one notice, that a party with two stale members yields one notice each for all its members, and that a manual cancel still skips the player who asked for it. The summary on the method says matched players are never notified, so it has to change too.

@@ -283,7 +283,9 @@
         // the new group is atomically accepted, a peer that lost any current
         // predicate is dropped before packing; this matches current packet
         // capture where a stale peer is removed while other members remain.
-        await DropQueuedAsync(entry, player => Admission(player, entry, alreadyQueued: true) != 0, false);
+        // The server makes this decision, so no departed session is named and
+        // the stale peer is told together with the rest of its party.
+        await DropQueuedAsync(entry, player => Admission(player, entry, alreadyQueued: true) != 0, manual: false);
         // DropQueuedAsync removes the entry's list when it empties, so the list is fetched again
         // before the group is appended.
         if (!_queue.TryGetValue(entry, out waiting))
@@ -382,8 +384,9 @@
 
     /// <summary>
     /// Removes players matching drop together with the rest of their parties, and returns whether
-    /// anything was removed. Only the pulled-in party members are notified, never the matched
-    /// players themselves or the departed session.
+    /// anything was removed. Every removed player is notified except the departed session, which
+    /// left by its own action. A caller that evicts players on the server's decision leaves
+    /// departed null, so the matched players are told as well as their parties.
     /// </summary>
     private async Task<bool> DropQueuedAsync(
         int entry,
@@ -402,8 +405,10 @@
         }
         // Clicking one member cancels the full party group; group handles cover
         // callers that may target either the owner or a normalized member.
-        var affected = dropped.SelectMany(QueueGroup).Except(dropped).Where(waiting.Contains).ToArray();
-        foreach (var player in dropped.Concat(affected))
+        // Union lists each player once even when several members of one party
+        // match, and the array is taken before the waiting list changes.
+        var removed = dropped.Union(dropped.SelectMany(QueueGroup)).Where(waiting.Contains).ToArray();
+        foreach (var player in removed)
         {
             waiting.Remove(player);
             _queueGroup.Remove(player);
@@ -412,7 +417,7 @@
         {
             _queue.Remove(entry);
         }
-        await RoleFanout.EachAsync(affected.Where(player => player != departed), player => player.SendGameAsync(
+        await RoleFanout.EachAsync(removed.Where(player => player != departed), player => player.SendGameAsync(
             82639u,
             new CancelMatchNotify { MatchEntryId = entry, ManualCancel = manual }));
         return true;
